The storehouse expansion panel shows what the next level costs but never relates that price to the gold the player holds. A price out of reach looks like an affordable one, and the player learns otherwise only by pressing the button. The panel should make an unaffordable price stand out, say how much gold is still missing, and show how many slots the current gold could reach over several levels. This must stay right if gold changes while the panel is open. Scenes without the new labels must keep working, and pressing the button while short must still ask the server.

The panel answers only half of the question a player brings to it. SettingView reads the store level, fetches that row and the following one, and writes the next slot count and the price into their labels. The price comes straight from kNext.Need_Gold through NumberFormatConverter, or is a dash at the maximum level. Nothing there looks at the player's gold, so the same price is drawn in the same way for someone who can pay it and for someone who cannot.

OnClickUpgrade does not help either. It stops only when there is no next row; otherwise it goes on to ReqLevelUpStore. A player who is short therefore gets a normal-looking price and a normal-looking button, and finds out after a round trip to the server. That is acceptable as a final check, but it is poor as the only source of the information, because the price and the gold are both already on the client.

I want three things that depend on gold: the price tinted when it is too high, the missing amount, and the slot count the current gold could reach if it all went into storehouse levels. The third matters because the table has one row per level and the panel shows only the next one. Someone holding a lot of gold has no idea whether it buys one step or three, and that is exactly what they weigh up before spending here.

I put all of this in one method, SettingGoldView, which SettingView calls last. The alternative is to write it inline at the end of SettingView, but then a gold change could only be followed by redrawing the slot labels, the maximum mark and the button too. Those depend on the level, not on gold. Keeping the gold part separate lets it be repeated by itself, and the existing controller, which calls SettingView before Open, gets the new information without any change.

Take a player at store level 2 with 1200 gold, where the row for level 3 costs 3000. At present the label shows the converted 3000 and that is all. With the new lines 1200 is below 3000, so the price takes the warning colour, the missing-gold label appears with the converted 1800, and the reachable count stays at level 2's own slots. With exactly 3000 gold the comparison is false, the price keeps its scene colour, the missing label is hidden, and level 3 counts as reachable.

For the longer reach, take 9500 gold with levels 3, 4 and 5 costing 3000, 5000 and 9000. The walk pays 3000 and has 6500 left, pays 5000 and has 1500 left, then stops because 9000 is too much. The result is level 4's slots. It deducts every price in turn; comparing each row's price with the full 9500 would wrongly accept level 5. The remainder is a long, and since it only ever shrinks there is no growing sum that could overflow.

The maximum level needs care because there is no next row to read a price from. The shortage test checks for a null row first, so the dash keeps its ordinary colour and the missing-gold label is hidden. The walk ends at once and returns the current row. If even that row is missing, the reachable count reads 0, which is the same fallback that SettingView already uses for the current slot count when the table does not know the level: no slots rather than an exception.

The ordinary price colour belongs to the scene, so I have to remember it before tinting anything. Awake looks like the natural place, but the controller runs SettingView before Open, and Unity does not call Awake on an object that has never been active. Saving the colour there could leave an unset one to restore. I save it the first time the gold part is drawn, just before the first assignment, and a flag makes sure a later redraw never saves the warning colour by mistake.

Gold can probably change while the panel is open, since this is a town screen and other things there may pay out or charge. A notification from UserDataManager would be the neat answer, but I know of none to rely on. Instead Update compares the current gold with the amount last drawn and redraws only on a difference, so an idle frame costs one comparison. The amount starts at -1, which keeps Update away from the user data until SettingView has run once.

Closing needs a small check as well. Open and Close act on TopParent when it is set, so this component may sit on an object that stays active while the panel is hidden. Update therefore looks at the same root and does nothing while that is inactive. Gold that changes meanwhile is picked up on reopening, either through SettingView or on the first Update afterwards.

I considered refusing the click when gold is short, or hiding the button. I decide against both. The class summary says that the server checks the cost, and the client's table may not be the last word on it. A local refusal would also take away the server's answer that the player gets today. So the request still goes out, and I say so in a comment in OnClickUpgrade, because once the shortage is known on the client the missing check would otherwise look like an oversight.

The two new labels are tested for null like the others here, so a scene that does not assign them behaves as before except for the tint, which uses the existing price label and needs no setup. The warning colour is a public field defaulting to red, so it can be matched to the panel's art. Button wiring is untouched: OnClickUpgrade keeps its name and parameter, which matters because it is bound by string. The file header gets a few lines to describe the comparison with gold.

A test should pin the boundary first: one gold below the price tints it and shows a missing amount of 1, while the exact price does neither. It should then check a walk over several rows with prices deducted in turn, the maximum level with its untinted dash, and a shortage that clears when gold rises while the panel is open, with the original colour back. One more case should call SettingView before the object is ever active. Finally, a press while short must still send the request.

@@ -2,6 +2,9 @@
  * Shows the storehouse's current and next slot counts and the gold the next level costs, all from
  * the store level table, and sends the level-up request. SettingView reads the player's store
  * level and looks up that row and the one after it; a missing next row marks the maximum level.
+ * SettingGoldView sets the cost against the gold the player holds: it tints a price that is too
+ * high, shows the gold still missing and the slots the gold could reach over several levels.
+ * Update repeats that part when the gold changes while the panel is open.
  * ReqLevelUpStore sends one request at a time, guarded by IsServerRequest. On success it stores
  * the server's totals, logs the change and redraws the view.
  */
@@ -19,6 +22,12 @@
     public UILabel Label_NowSlot;
     public UILabel Label_NextSlot;
     public UILabel Label_NeedGold;
+    // Gold still missing for the next level; hidden when nothing is missing.
+    public UILabel Label_LackGold;
+    // Slots the storehouse would have if all the gold held now went into upgrades.
+    public UILabel Label_ReachSlot;
+    // Color of Label_NeedGold while the player's gold does not cover the price.
+    public Color Color_LackGold = Color.red;
     public GameObject Btn_Upgrade;
     public GameObject Obj_MaxLevel;
 
@@ -29,6 +38,17 @@
     /// in the meantime.
     /// </summary>
     bool IsServerRequest = false;
+
+    /// <summary>
+    /// The gold the panel was last drawn with. It is -1 until SettingView has run once.
+    /// </summary>
+    int iShownGold = -1;
+
+    /// <summary>
+    /// The color Label_NeedGold has in the scene, put back when the gold covers the price.
+    /// </summary>
+    Color kNeedGoldColor;
+    bool IsColorSaved = false;
 
     public void Open()
     {
@@ -47,6 +67,17 @@
     {
         if (Obj_Notice != null)
             Obj_Notice.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Nothing has to be kept current before the first SettingView or while the panel is closed.
+        GameObject kRoot = TopParent != null ? TopParent : gameObject;
+        if (iShownGold < 0 || kRoot.activeInHierarchy == false)
+            return;
+
+        if (UserDataManager.Instance.GetGold() != iShownGold)
+            SettingGoldView();
     }
 
     public void SettingView()
@@ -71,6 +102,63 @@
             Label_NextSlot.text = bMax ? "-" : kNext.StorageSlot.ToString();
         if (Label_NeedGold != null)
             Label_NeedGold.text = bMax ? "-" : TownMaster.Instance.NumberFormatConverter(kNext.Need_Gold);
+
+        SettingGoldView();
+    }
+
+    /// <summary>
+    /// Draws the parts that depend on the gold the player holds.
+    /// </summary>
+    void SettingGoldView()
+    {
+        int iLevel = UserDataManager.Instance.GetUserData().m_byStoreLevel;
+        TBL.WD_StoreLevel.StoreLevelInfo.Values kNext = TableManager.GetStoreLevel(iLevel + 1);
+        iShownGold = UserDataManager.Instance.GetGold();
+
+        // The maximum level has no price, so no gold can be missing there.
+        bool bLack = (kNext != null && iShownGold < kNext.Need_Gold);
+
+        if (Label_NeedGold != null)
+        {
+            // Saved here and not in Awake, because SettingView can run before the first Open.
+            if (IsColorSaved == false)
+            {
+                kNeedGoldColor = Label_NeedGold.color;
+                IsColorSaved = true;
+            }
+            Label_NeedGold.color = bLack ? Color_LackGold : kNeedGoldColor;
+        }
+
+        if (Label_LackGold != null)
+        {
+            Label_LackGold.gameObject.SetActive(bLack);
+            if (bLack)
+                Label_LackGold.text = TownMaster.Instance.NumberFormatConverter(kNext.Need_Gold - iShownGold);
+        }
+
+        if (Label_ReachSlot != null)
+        {
+            TBL.WD_StoreLevel.StoreLevelInfo.Values kReach = FindReachLevel(iLevel, iShownGold);
+            Label_ReachSlot.text = (kReach != null ? kReach.StorageSlot : 0).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The highest level row the gold can pay for, starting from iLevel and paying each level in
+    /// turn. It is the row of iLevel itself when the next level is too expensive or missing.
+    /// </summary>
+    TBL.WD_StoreLevel.StoreLevelInfo.Values FindReachLevel(int iLevel, long lGold)
+    {
+        TBL.WD_StoreLevel.StoreLevelInfo.Values kReach = TableManager.GetStoreLevel(iLevel);
+        TBL.WD_StoreLevel.StoreLevelInfo.Values kNext = TableManager.GetStoreLevel(iLevel + 1);
+        while (kNext != null && lGold >= kNext.Need_Gold)
+        {
+            lGold -= kNext.Need_Gold;
+            kReach = kNext;
+            iLevel++;
+            kNext = TableManager.GetStoreLevel(iLevel + 1);
+        }
+        return kReach;
     }
 
     public void OnClickUpgrade(GameObject kButton)
@@ -81,6 +169,8 @@
         // row.
         if (kNext == null)
             return;
+        // Missing gold does not stop the click: the server checks the cost and its answer is what
+        // the player gets.
         ReqLevelUpStore();
     }
 
